When the scripted first match never gets to one of its stops at minute 5, 24 or 78, the test fails with nothing but the minute the clock shows. That does not tell whether the clock stood still, was too slow or went past the stop, nor what was open on the screen and might have held it. These waits run for thousands of frames, so finding out means running the match again by hand. A failure at any of the three stops should say all this by itself. What the test accepts, and how long it waits, must stay as it is.

The three waits in the full run of the tutorial match have the same shape. Each runs the player loop until `controller.currentMinute` equals the stop, with 3000 frames for minute 5, 6000 for minute 24 and 20000 for minute 78, and passes `"minute " + controller.currentMinute` as the failure text. The number is read after the wait has given up, so it is correct, but it is the only thing a failed run leaves behind.

That number is ambiguous. Suppose the wait for 24 begins at minute 5 and the clock never moves. The text is "minute 5". If the clock had been at 3 when the wait began and had crept to 5, the text would be the same, yet the first points to something holding the clock and the second to a clock that runs slowly. Suppose instead it ends at minute 30. The text is "minute 30", and the reader has to work out from the source line which stop was wanted and that the clock went by it.

The likely causes of a held clock are things this match puts on screen itself: a briefing or a modal that did not close, or the booster step not having gone through. So the report should name the wanted minute, the minute at the start of the wait, the minute at the end, whether the staff modal or the ordinary modal is open, whether the booster has been used, and the screen text. The first three settle how the clock behaved, and the rest suggests why.

I could lengthen the text in each of the three asserts, but the starting minute has to be captured before the wait, so every stop would need its own local and its own copy of a long expression. One helper, `WaitForMinute`, can take the run, the controller, the minute and the frames, note the starting minute and do the same wait. A second helper, `MinuteReport`, turns the outcome into text. I keep the two apart so that the wait stays readable and the wording sits in one place.

The report should be built only on failure. An argument to `Assert.True` is evaluated even when the condition holds, and this one would read both modals and the whole screen for a stop that was reached without trouble. So `WaitForMinute` keeps the result in `reached` and passes null as the text when it is true. The condition and the frame limits are the ones used today, and the 30 frames after each stop stay at the call sites, because they belong to the step's text appearing and not to the clock.

The wording needs a little care with the comparisons. If the final minute is greater than the wanted one, the clock is past the stop, and I test that first so that a wait which already begins too late is not described as a clock that did not move. If the final minute equals the starting one, it did not move. Otherwise it moved but did not get there. For the first example the new text opens with "minute 5 instead of 24 after 6000 frames; the clock began the wait at 5 and did not move". For the second it opens with "minute 30 instead of 24 after 6000 frames; the clock began the wait at 5 and is past the stop".

`MinuteReport` reads `Modal_Staff.Instance` and `Modal.Instance`. Both should exist by the time a match is running, since the page's modals are probably created with the page setup, so I don't guard against null there. If one were missing, the test would still fail, only with a less helpful exception.

This is test support, so I don't think it needs a test of its own. The thing to check is that all three stops are still waited for with their own minute and limit. A quick trial with a very small frame count at one stop is enough to read the report once and see that it makes sense.

@@ -59,6 +59,38 @@
             return GameRun.Shown<LiveTactics_ModalContent>().tactics.liveTacticList.submit;
         }
 
+        /// <summary>
+        /// Runs the match until its clock shows the given minute, for at most the given number of
+        /// frames. A failure tells how the clock behaved and what was open at the time.
+        /// </summary>
+        static void WaitForMinute(GameRun run, MatchController controller, int minute, int frames)
+        {
+            int startMinute = controller.currentMinute;
+            bool reached = PlayerLoop.RunUntil(() => controller.currentMinute == minute, frames);
+            // The report reads the whole screen, so it is built only when the wait has failed.
+            Assert.True(reached, reached ? null : MinuteReport(run, controller, startMinute, minute, frames));
+        }
+
+        static string MinuteReport(GameRun run, MatchController controller, int startMinute, int minute, int frames)
+        {
+            int endMinute = controller.currentMinute;
+            string clock = "moved but did not get there";
+            if (endMinute > minute)
+            {
+                clock = "is past the stop";
+            }
+            else if (endMinute == startMinute)
+            {
+                clock = "did not move";
+            }
+            return "minute " + endMinute + " instead of " + minute + " after " + frames + " frames"
+                + "; the clock began the wait at " + startMinute + " and " + clock
+                + "\nstaff modal open: " + Modal_Staff.Instance.IsVisible
+                + ", modal open: " + Modal.Instance.IsVisible
+                + ", booster used: " + controller.boostUsed
+                + "\n" + run.Screen;
+        }
+
         [Fact]
         public void NewClubsTacticsTutorialGoesThroughThePresetsToTheTutorialMatch()
         {
@@ -126,7 +158,7 @@
                 run.Tap("mainButton");
 
                 // Minute 5: the booster cards; the attack card is raised, its activation goes on.
-                Assert.True(PlayerLoop.RunUntil(() => controller.currentMinute == 5, 3000), "minute " + controller.currentMinute);
+                WaitForMinute(run, controller, 5, 3000);
                 // 30 frames let the step's text and cards appear after the clock stops.
                 PlayerLoop.RunFrames(30);
                 Assert.Contains("Staff/Livematch/use_order", run.Screen);
@@ -136,7 +168,7 @@
                 Assert.True(controller.boostUsed);
 
                 // Minute 24: the tactics button opens the live tactics; only a defensive mentality frees the submit.
-                Assert.True(PlayerLoop.RunUntil(() => controller.currentMinute == 24, 6000), "minute " + controller.currentMinute);
+                WaitForMinute(run, controller, 24, 6000);
                 PlayerLoop.RunFrames(30);
                 Assert.Contains("Staff/Livematch/play_defensive", run.Screen);
                 run.Tap("tacticsButton");
@@ -154,7 +186,7 @@
                 Assert.False(Modal.Instance.IsVisible);
 
                 // Minute 78: the tired forward makes way for the fifth substitute.
-                Assert.True(PlayerLoop.RunUntil(() => controller.currentMinute == 78, 20000), "minute " + controller.currentMinute);
+                WaitForMinute(run, controller, 78, 20000);
                 PlayerLoop.RunFrames(30);
                 Assert.Contains("Staff/Livematch/player_tired", run.Screen);
                 Assert.True(PlayerLoop.FindActive("endMatchButton") != null);
